Writing the receipt headers to the analyzer reports success as soon as both write requests come back with a response. Nothing confirms that the analyzer actually stored what was sent, and the cached headers are then filled from the request bytes, so the app may show headers the device does not hold. We want an opt-in check: after writing, read the header block back from the analyzer and report success only if it matches what was sent, logging where it differs. With the check off, behaviour must stay exactly as it is today.

Today AnaScontrinoHeadersSet sends two SCONTRINOHEADERS_WRITE requests, one built with true and one with false, each from its own headers.ToRawByte() call. It stops early and returns false if either exchange fails at transport level or carries an Error string. Once both have succeeded, it checks that both FirstResponse values are non-null and that CurrentData is non-null. It then sets CurrentData.Headers to new Headers(headers.ToRawByte()) and returns true. The existing comment says it plainly: CurrentData ends up holding the bytes that were sent, not anything parsed from the analyzer's replies.

That leaves a gap. A true result means the analyzer answered the two write commands without an error. It does not mean the analyzer's stored header block now equals the caller's headers. If the device truncates a field, ignores part of the write or keeps an older block, the method still returns true. The cached CurrentData.Headers then describes what the app wished to write, not what the printer will use. The file already has the means to find out: AnaScontrinoHeadersGet reads the header block and replaces CurrentData.Headers with what the analyzer returns.

The feature I want is an opt-in read-back check after the two writes. It must be opt-in because it costs a third round trip on every header write. It also relies on the read path, which has its own length requirement and may fail on devices whose reply is short. With the check off, the method must behave exactly as before.

AnaScontrinoHeadersSet is an override, so I cannot add a parameter without breaking the override. A public settable bool property on the service, false by default, fits better. The class is constructed from a session service and an IVCom in other projects, and a property leaves that constructor and every existing call untouched. Callers that want verification set the property once after constructing the service.

Inside the final success block I take the raw bytes once into a local, sent, and reuse them. When verification is off, CurrentData.Headers is set to new Headers(sent) and the method returns true, which is the same as today. The number of ToRawByte() calls stays the same, since sent replaces the third call, and that call only serialises the caller's object. When verification is on, the method returns the result of a new private helper instead. That happens inside the existing try, so any exception the helper throws still ends in the existing catch, which logs "SET HEADER" and returns false.

The helper calls AnaScontrinoHeadersGet with the same token. If that returns false, the helper logs a "SET HEADER VERIFY" error and returns false. The read method only assigns CurrentData.Headers after a complete read, so in that case CurrentData.Headers keeps whatever it held before the write. I think that is honest: we do not know the device state, and we should not pretend it equals the request. If the read succeeds, the helper takes CurrentData.Headers?.ToRawByte() and compares it with sent.

I compare raw bytes rather than the Headers objects. Nothing in this code shows Headers implementing a value comparison. Both sides go through the same ToRawByte() serialisation, so equal content should give equal bytes. For comparison I could use SequenceEqual from System.Linq, which is already imported. A bare true or false tells an operator little, though. So I add a small static helper that returns the first differing offset, or -1 when the arrays are equal. When one array is a prefix of the other, it returns the shorter length. The log message then carries the offset and both lengths, which tells whoever reads the log whether a field was altered or the block was cut short.

I considered comparing the read-back against the caller's headers object directly, or re-serialising headers inside the helper. Passing sent in means the comparison uses the same ToRawByte() serialisation that produced the bytes on the wire. It also spares the helper from needing the headers argument at all.

After a successful read, whether the bytes match or not, CurrentData.Headers holds the analyzer's copy, because the read path already put it there. On a mismatch the method returns false, but the cache reflects the device, which is what a caller about to retry or show the headers should see. I document this on the helper and in the Set summary. I also rewrite the inline comment that claimed CurrentData always holds the sent bytes, since that is now only true when verification is off.

An example makes the outcomes clear. Suppose the caller's headers serialise to 512 bytes and both writes succeed. Under the present lines the method returns true and caches those 512 bytes. With verification on, and a read-back that returns an identical 512-byte block, FirstHeaderMismatch returns -1. The helper logs "SET HEADER VERIFY: 512 bytes match" and the method returns true, with the cache now built from the device's bytes.

If the device returns the same length but byte 10 differs, the present code still returns true. The new code logs "SET HEADER VERIFY - mismatch at byte 10 (sent 512 bytes, read 512 bytes)" and returns false. If the read-back serialises to fewer bytes, say 500, and those 500 match the start of sent, the offset reported is 500.

There are edge cases. The Set method already required CurrentData to be non-null before reaching this branch, so the helper's use of CurrentData.Headers is safe unless another thread clears it in between. The null-conditional on Headers covers a read that somehow leaves it null. The read path copies from HEADER_LENGTH but checks only against the 512-byte buffer. A reply of at least 512 bytes but shorter than HEADER_LENGTH plus 512 bytes therefore makes its Array.Copy throw, and the read returns false. With verification on, such a device would report every write as failed. That is a real limitation of the read method, but fixing it is a separate matter, and I document that verification depends on a successful read.

Cancellation flows through the same token. If the read is cancelled, the read method's own catch-all turns it into false and the write reports false. The writes themselves have already happened by then.

The file header comment and the read method's summary need a sentence each. The header should say the write can optionally read back, and the read summary should note that the write path calls it for verification, so a reader understands why a header read may appear in the logs right after a write.

Tests should pin down that with the property false, the method still returns true and caches the sent bytes after two successful writes, and that no third request is issued. With the property true, one test should check that a matching read-back gives true. Another should check that a read-back differing at a known offset gives false and logs that offset, and a third that a failing read gives false with CurrentData.Headers unchanged from before the call. FirstHeaderMismatch deserves direct cases too: equal arrays give -1, a difference at index 0 gives 0, and a strict prefix gives the shorter length.

@@ -4,7 +4,9 @@
  * status is taken from the first response. Each method builds a Request, awaits
  * LibComm.AddRequestAsync and logs through AS_I or AS_E. Because every body has a catch-all,
  * failures come back as false or PRINT_NOT_AVAIBLE and are never thrown. The two header methods
- * share CurrentData.Headers, and only a successful read or write replaces it.
+ * share CurrentData.Headers, and only a successful read or write replaces it. When
+ * VerifyHeadersAfterWrite is set, a header write reads the block back and succeeds only if the
+ * analyzer returns the bytes that were sent.
  */
 using AASW08_Lib.Core;
 using AASW08_Lib.Core.Communication;
@@ -27,7 +29,8 @@
 		/// Reads the header block and stores it in CurrentData.Headers. The request has to succeed
 		/// at transport level and also report no Error, and then the first response has to hold
 		/// enough bytes for the copy below. Only the path that copies returns true; every other
-		/// path logs and returns false.
+		/// path logs and returns false. AnaScontrinoHeadersSet also calls it to read the block
+		/// back when VerifyHeadersAfterWrite is set.
 		/// </summary>
 		public override async Task<bool> AnaScontrinoHeadersGet(CancellationToken token)
 		{
@@ -84,6 +87,9 @@
 		/// the second with false, each from its own ToRawByte() call. If the first fails or reports
 		/// an Error, the method returns false and the second is never sent. CurrentData.Headers is
 		/// updated only when both requests returned a first response and CurrentData is not null.
+		/// With VerifyHeadersAfterWrite set, the block is then read back instead: the result is
+		/// true only if the read succeeds and its bytes match the ones sent, and CurrentData.Headers
+		/// holds what the analyzer returned whenever that read succeeds.
 		/// </summary>
 		public override async Task<bool> AnaScontrinoHeadersSet(Headers headers, CancellationToken token)
 		{
@@ -119,9 +125,17 @@
 
 				if (req1.FirstResponse != null && req2.FirstResponse != null && CurrentData != null)
 				{
-					// CurrentData ends up holding the bytes that were sent, not anything parsed
-					// from the analyzer's replies.
-					CurrentData.Headers = new Headers(headers.ToRawByte());
+					var sent = headers.ToRawByte();
+					if (VerifyHeadersAfterWrite)
+					{
+						// The read-back replaces CurrentData.Headers with what the analyzer
+						// returns, so the stored headers reflect the device, not the request.
+						return await VerifyWrittenHeaders(sent, token);
+					}
+
+					// Without verification CurrentData ends up holding the bytes that were
+					// sent, not anything parsed from the analyzer's replies.
+					CurrentData.Headers = new Headers(sent);
 					return true;
 				}
 				AS_E("SET HEADER - readed data is null");
@@ -133,6 +147,60 @@
 				AS_E("SET HEADER", exc);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// When true, AnaScontrinoHeadersSet reads the header block back after both writes and
+		/// returns true only if the bytes read back match the bytes that were sent. The default
+		/// is false, which keeps the write-only behaviour.
+		/// </summary>
+		public bool VerifyHeadersAfterWrite { get; set; }
+
+		/// <summary>
+		/// Reads the header block back through AnaScontrinoHeadersGet and compares its raw bytes
+		/// with the ones that were written. A failed read or any difference logs and returns false.
+		/// A successful read has already replaced CurrentData.Headers with the analyzer's copy,
+		/// also when that copy differs; a failed read leaves it as it was.
+		/// </summary>
+		private async Task<bool> VerifyWrittenHeaders(byte[] sent, CancellationToken token)
+		{
+			if (!await AnaScontrinoHeadersGet(token))
+			{
+				AS_E("SET HEADER VERIFY - read back failed");
+				return false;
+			}
+
+			var readBack = CurrentData.Headers?.ToRawByte();
+			if (readBack == null)
+			{
+				AS_E("SET HEADER VERIFY - read back data is null");
+				return false;
+			}
+
+			var mismatch = FirstHeaderMismatch(sent, readBack);
+			if (mismatch >= 0)
+			{
+				AS_E($"SET HEADER VERIFY - mismatch at byte {mismatch} (sent {sent.Length} bytes, read {readBack.Length} bytes)");
+				return false;
+			}
+
+			AS_I($"SET HEADER VERIFY: {readBack.Length} bytes match");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first offset where the two byte arrays differ, or -1 when they are equal.
+		/// When one array is a prefix of the other, the offset is the length of the shorter one.
+		/// </summary>
+		private static int FirstHeaderMismatch(byte[] expected, byte[] actual)
+		{
+			int common = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < common; i++)
+			{
+				if (expected[i] != actual[i])
+					return i;
+			}
+			return expected.Length == actual.Length ? -1 : common;
 		}
 
 		/// <summary>
